Folder moves learned from resolved items are applied to other offline items as plain text, so they miss files they should find and can point at unrelated folders. A move of C:\Media also rewrites C:\MediaOld, has no effect on c:\media, and joins badly when either side is a drive root. Learned moves should apply to whole folder names, ignore case, and always give a well-formed path. When several apply, the one for the deepest folder should be tried first, ahead of earlier, broader ones. Moves differing only in case should count as one.

The weak spot is ApplyTransform. It is a single oldPath.Replace call with the old and new chunks, so a learned folder move is treated as a piece of text and not as a folder. Everything that goes wrong follows from that: the replacement knows nothing about where a folder name begins or ends, it is case-sensitive, and it does not look at what sits at the joint between the new chunk and the rest of the path.

Take a stored move from C:\Media to D:\Archive and an offline item at C:\MediaOld\kick.wav. Today Replace finds C:\Media at the front and produces D:\ArchiveOld\kick.wav, a folder nobody ever moved anything to. Usually File.Exists rejects it and the harm is a wasted probe, but if such a file happens to exist it is returned as the match. Under the new code the character after the chunk is the O of MediaOld, which is not a separator, so the transform does not apply and the path comes back as it was.

Now take the same move and an item recorded as c:\media\Loops\kick.wav. Replace finds nothing, the unchanged path is checked, and the item stays unresolved although the move plainly covers it. That is at odds with the learning side, whose summary says the common tail is compared case-insensitively. With the new matching the result is D:\Archive\Loops\kick.wav. I use string.Compare with its ignore-case argument, so no new comparison style or import is needed.

Drive roots are the third case. A chunk that is only a root probably carries its own trailing separator, as in C:\, because the chunks are built with Path.Combine from the split folder names; how the split helper reports a root still has to be checked. With a move from C:\ to D:\Backup, the item C:\Loops\kick.wav becomes D:\BackupLoops\kick.wav today, which can never be right. In the other direction, C:\Media to D:\ yields D:\\Loops\kick.wav, which tends to work but is an ugly path to hand back. The new code gives D:\Backup\Loops\kick.wav and D:\Loops\kick.wav.

To get there I strip leading separators from the remainder and add exactly one when the head does not already end in one. I considered Path.Combine for this joint, but it adds no separator after a bare drive such as D:, so it would turn a working result into D:Loops\kick.wav if the split helper ever reports roots that way. Joining by hand gives a correct path for both spellings of a root, which lets me avoid depending on that detail.

The search itself goes into FindOldPathChunk. A position counts only if it is the start of the path or follows a separator, and if the chunk is followed by a separator or ends in one itself. The second half of that last condition is what lets C:\ match in front of Loops. The loop also stops while at least one character remains after the chunk, because the chunk names a folder and a file name has to follow it.

I could insist that the chunk sits at the very front of the path, which is the simplest reading of a prefix. I do not, because the summary's own example maps Media\Audio to Archive, with no drive in front, and Replace handles such a chunk in the middle of a path today. Allowing any folder boundary keeps that working. For a chunk that starts with a drive it makes no practical difference, since a drive letter and colon only occur at the front.

One narrowing follows from this: only the first whole-folder occurrence is replaced, where Replace changes all of them. A path such as C:\Media\Audio\Media\Audio\kick.wav with a chunk of Media\Audio would have both halves rewritten today. One learned move describes one place in the tree, so rewriting the leading occurrence and leaving the rest alone is the sensible meaning.

Order matters more once matching is broader. FindOffLineItem returns the first transformed path that exists, and transforms are tried in the order they were learned. Suppose C:\Media to D:\Shared is learned first and C:\Media\Audio to E:\Sounds second. For C:\Media\Audio\kick.wav the first candidate is D:\Shared\Audio\kick.wav, so a leftover copy there wins over E:\Sounds\kick.wav, even though the user has already shown where that exact folder went. Trying the longer old chunk first gives the E: path its chance before the general rule.

Length is enough as a measure of how specific a move is. If two chunks both match at the front of the same path, the longer one reaches the deeper folder; if they do not both match, their relative order does not affect which rewritten path is correct. I keep the list ordered at insertion and not sorted at lookup, because lookups probably run once per offline item while a move is learned far less often. Moves of equal length stay in learned order, so two destinations for the same old folder are still tried oldest first.

The duplicate check has to follow the matching. If C:\Media to D:\Archive and c:\media to D:\Archive both stay in the list, they now produce the same candidate for every item, and the second is only another disk probe. So Equals compares both chunks without regard to case, and the first spelling learned is the one kept. The operators keep their null behaviour, since Equals still rejects null through the same first condition.

GetHashCode then needs to agree with Equals. It currently starts from base.GetHashCode(), which is per object, so two equal transforms already get different codes, and a case-insensitive Equals widens that gap. I start from a constant and hash the lower-cased chunks. The transforms here sit in an ArrayList, so this changes no lookup; it only keeps the pair honest.

One behaviour I deliberately leave in place: a path the transform does not cover comes back unchanged, and FindOffLineItem then accepts it if that original file exists. An item that has simply come back online is therefore still found once any move has been learned. Returning an empty string for no match would be tidier, but it would take that away. The smart search worker and the match-up UI both call AddSuccesfulPathTransform and FindOffLineItem, and the signatures and the empty-string result for nothing found stay as they are for them.

Tests should use real temporary folders, since the final check is File.Exists. They should pin that a sibling folder sharing a name prefix is not rewritten, that a differently cased item is found, and that a broad move learned first loses to a deeper one when both targets exist. Root joints are awkward to set up on disk, so those are best checked through a drive mapping or by hand, in both directions. A last case should learn the same move twice in different case and confirm that lookup still returns the first spelling.

@@ -2,9 +2,10 @@
  * Learns folder moves from items whose new location was found and tries them on other offline
  * items. After each successful resolution the old and new folder paths are compared from their
  * ends, and the differing parts before the common tail become a transform from the old prefix to
- * the new prefix. Each distinct transform is stored once in m_pathTransforms. FindOffLineItem
- * applies the stored transforms to an offline item's full path and returns the first result that
- * exists on disk.
+ * the new prefix. Each distinct transform is stored once in m_pathTransforms, the longest old
+ * prefix first. FindOffLineItem applies the stored transforms to an offline item's full path,
+ * matching whole folder names without regard to case, and returns the first result that exists
+ * on disk.
  */
 namespace Sony.RaldaVo.MediaMgr.UI.Resolver
 {
@@ -18,7 +19,8 @@
         /// Example: old folder segments Media, Audio, Loops, Drums and new segments Archive, Loops,
         /// Drums share the tail Loops, Drums, compared case-insensitively, so the transform maps
         /// Media\Audio to Archive. Nothing is stored when the old prefix is empty, meaning every
-        /// old segment lies in the common tail, or when both prefixes are the same string.
+        /// old segment lies in the common tail, or when both prefixes are the same string. A new
+        /// transform is stored ahead of those with a shorter old prefix.
         /// </summary>
         public void AddSuccesfulPathTransform( OMRItem resolvedItem )
         {
@@ -51,8 +53,8 @@
             if( ( oldPathChunk != string.Empty ) && ( oldPathChunk != newPathChunk ) )
             {
                 PathTransform transform = new PathTransform( oldPathChunk, newPathChunk );
-                // The duplicate check uses the overloaded ==, which compares both chunks ordinally
-                // and case-sensitively.
+                // The duplicate check uses the overloaded ==, which ignores case in both chunks,
+                // just as ApplyTransform does when it looks for the old one.
                 foreach( PathTransform stored in this.m_pathTransforms )
                 {
                     if( stored == transform )
@@ -63,9 +65,28 @@
                 }
                 if( transform != null )
                 {
-                    this.m_pathTransforms.Add( transform );
-                }
-            }
+                    this.InsertBySpecificity( transform );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the transform ahead of the first stored one that is less specific. Transforms
+        /// that are equally specific stay in the order they were learned.
+        /// </summary>
+        private void InsertBySpecificity( PathTransform transform )
+        {
+            int position = 0;
+            while( position < this.m_pathTransforms.Count )
+            {
+                PathTransform stored = (PathTransform) this.m_pathTransforms[ position ];
+                if( transform.IsMoreSpecificThan( stored ) )
+                {
+                    break;
+                }
+                position++;
+            }
+            this.m_pathTransforms.Insert( position, transform );
         }
 
         public string FindOffLineItem(IItem offlineItem, IStrategyFeedback iFeedback)
@@ -73,8 +94,9 @@
             ItemCompareAttributes attributes = new ItemCompareAttributes();
             attributes.SizeInBytes = offlineItem.SizeInBytes;
             attributes.LastModifiedUtcRounded = offlineItem.LastModifiedUtcRounded;
-            // Transforms are tried in the order they were learned; an empty string means none of
-            // them produced an existing file.
+            // The most specific transform is tried first, so a move learned for a subfolder wins
+            // over one learned for its parent; an empty string means none of them produced an
+            // existing file.
             foreach( PathTransform transform in this.m_pathTransforms )
             {
                 string path = transform.ApplyTransform( offlineItem.FullPath );
@@ -86,6 +108,7 @@
             return string.Empty;
         }
 
+        // Ordered by InsertBySpecificity, longest old chunk first.
         private IList m_pathTransforms = new ArrayList();
 
         private class PathTransform
@@ -100,19 +123,64 @@
             }
 
             /// <summary>
-            /// Replaces every occurrence of the old chunk, case-sensitively. A path that does not
-            /// contain the chunk comes back unchanged, and then matches only if that original path
-            /// exists.
+            /// True when this old chunk is the longer one. Of two chunks that both lead the same
+            /// path, the longer reaches the deeper folder.
+            /// </summary>
+            public bool IsMoreSpecificThan( PathTransform other )
+            {
+                return this.m_oldPathChunk.Length > other.m_oldPathChunk.Length;
+            }
+
+            /// <summary>
+            /// Replaces the first occurrence of the old chunk that covers whole folder names,
+            /// ignoring case. A path without such an occurrence comes back unchanged, and then
+            /// matches only if that original path exists.
             /// </summary>
             public string ApplyTransform( string oldPath )
             {
-                return oldPath.Replace( this.m_oldPathChunk, this.m_newPathChunk );
+                int start = this.FindOldPathChunk( oldPath );
+                if( start < 0 )
+                {
+                    return oldPath;
+                }
+                string head = oldPath.Substring( 0, start ) + this.m_newPathChunk;
+                string tail = oldPath.Substring( start + this.m_oldPathChunk.Length );
+                tail = tail.TrimStart( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+                // A drive root may bring its own trailing separator; any other folder needs one.
+                if( ( head.Length == 0 ) || !IsSeparator( head[ head.Length - 1 ] ) )
+                {
+                    head += Path.DirectorySeparatorChar;
+                }
+                return head + tail;
+            }
+
+            private int FindOldPathChunk( string path )
+            {
+                int length = this.m_oldPathChunk.Length;
+                // Stops short of the end of the path, because a file name must follow the folder.
+                for( int start = 0; ( start + length ) < path.Length; start++ )
+                {
+                    bool startsFolder = ( start == 0 ) || IsSeparator( path[ start - 1 ] );
+                    bool endsFolder = IsSeparator( path[ start + length ] ) || IsSeparator( path[ start + length - 1 ] );
+                    if( startsFolder && endsFolder && ( string.Compare( path, start, this.m_oldPathChunk, 0, length, true ) == 0 ) )
+                    {
+                        return start;
+                    }
+                }
+                return -1;
+            }
+
+            private static bool IsSeparator( char c )
+            {
+                return ( c == Path.DirectorySeparatorChar ) || ( c == Path.AltDirectorySeparatorChar );
             }
 
             public override bool Equals( object obj )
             {
                 PathTransform transform = obj as PathTransform;
-                if( ( ( transform != null ) && ( this.m_oldPathChunk == transform.m_oldPathChunk ) ) && ( this.m_newPathChunk == transform.m_newPathChunk ) )
+                if( ( transform != null )
+                    && ( string.Compare( this.m_oldPathChunk, transform.m_oldPathChunk, true ) == 0 )
+                    && ( string.Compare( this.m_newPathChunk, transform.m_newPathChunk, true ) == 0 ) )
                 {
                     return true;
                 }
@@ -139,14 +207,15 @@
 
             public override int GetHashCode()
             {
-                int hashCode = base.GetHashCode();
+                // Lower-cased, because Equals ignores case.
+                int hashCode = 1;
                 if( this.m_oldPathChunk != null )
                 {
-                    hashCode *= this.m_oldPathChunk.GetHashCode();
+                    hashCode *= this.m_oldPathChunk.ToLower().GetHashCode();
                 }
                 if( this.m_newPathChunk != null )
                 {
-                    hashCode *= this.m_newPathChunk.GetHashCode();
+                    hashCode *= this.m_newPathChunk.ToLower().GetHashCode();
                 }
                 return hashCode;
             }
